When the franchise return-fee debt service is registered, customer reconciliation slips always receive it. A deployment that wants slips without franchise debts can only unregister it, which takes it from every other consumer too. Let a deployment configure this for slips alone, with today's behaviour as the default.

The constructor takes IFranchiseReturnFeeDebtService as an optional parameter and copies whatever it gets into _franchiseDebts. So the only thing that decides whether the slip service has franchise debts is whether the container knows an implementation. That ties a choice about slips to a registration that the rest of the program probably shares. The field's own comment already says that null is a legitimate state and that every use must check for it, so a way to run without the debts exists. What is missing is a way to choose it.

I add a small options class with one switch, SkipFranchiseDebts, and an optional IOptions parameter at the end of the constructor. When the switch is on, the field is left null exactly as if nothing were registered. I prefer this to a second boolean field that members would have to consult, because then each use would need two checks and one could be forgotten. Reusing null keeps the decision in one assignment. I read the options only there and do not keep them, so a changed setting does not reach an instance that already exists. A bare bool parameter would also work, but the container has no natural way to supply one, whereas a deployment can set options through the usual configuration.

With an implementation registered and nothing configured, the present lines store that implementation, and the new lines do too, since SkipFranchiseDebts is false. With the same registration and SkipFranchiseDebts set to true, the present code has no such setting and stores the implementation, while the new assignment stores null. If no implementation is registered, the result is null whatever the switch says. If the options argument itself is null, the comparison with true fails and the supplied service is kept.

The service is registered as a transient for ICustomerReconciliationSlipService by type, so that registration needs no change, and the trailing default keeps any direct construction compiling. Two comments need mending: the header, which says only the debt service may be absent, and the field's summary, which gives a missing registration as the sole reason for null. I still have to check that every member that uses _franchiseDebts really honours the null rule, because a deployment can now reach that path on purpose. A test should pin down the switch on, the switch off and options omitted, each with a debt service supplied, and check that the service is called only in the last two.

@@ -4,7 +4,7 @@
  * transactions and co-managers, plus user, media, order-tracking and visibility services and a raw
  * database connection. The constructor receives them all through injection and stores each in a
  * readonly field. The class's members then share this one set for the instance's lifetime. Only
- * the franchise return-fee debt service may be absent.
+ * the franchise return-fee debt service, and the options that can switch it off, may be absent.
  */
 using AutoMapper;
 using Soldevel.BackEnd.Infrastructures.Services.Identity;
@@ -28,6 +28,18 @@
 
 namespace Soldevel.BackEnd.Infrastructures.Services.Finance
 {
+    /// <summary>
+    /// Settings for <see cref="CustomerReconciliationSlipService"/>.
+    /// </summary>
+    public class CustomerReconciliationSlipOptions
+    {
+        /// <summary>
+        /// Leaves franchise return-fee debts out of the slip service even when an implementation
+        /// of <see cref="IFranchiseReturnFeeDebtService"/> is registered. Off by default.
+        /// </summary>
+        public bool SkipFranchiseDebts { get; set; }
+    }
+
     public partial class CustomerReconciliationSlipService : ICustomerReconciliationSlipService
     {
         private readonly IRepository<CustomerReconciliationSlip> _slipRepository;
@@ -54,7 +66,8 @@
         /// <summary>
         /// This is the only dependency that may be null, because its constructor parameter defaults
         /// to null. The container can still build the service when no implementation is registered,
-        /// so every use of this field must check for null first.
+        /// and the field is also null when SkipFranchiseDebts is set in the options, so every use
+        /// of this field must check for null first.
         /// </summary>
         private readonly IFranchiseReturnFeeDebtService? _franchiseDebts;
 
@@ -80,11 +93,12 @@
             IDbConnection dbConnection,
             IRepository<CustomerCoManager> coManagerRepository,
             IReconciliationVisibilityResolver visibilityResolver,
-            IFranchiseReturnFeeDebtService? franchiseDebts = null)
+            IFranchiseReturnFeeDebtService? franchiseDebts = null,
+            IOptions<CustomerReconciliationSlipOptions>? options = null)
         {
             // Assigned first, but the order of these assignments does not matter: each is
             // independent, and no field is read inside the constructor.
-            _franchiseDebts = franchiseDebts;
+            _franchiseDebts = options?.Value.SkipFranchiseDebts == true ? null : franchiseDebts;
             _slipRepository = slipRepository;
             _slipDetailRepository = slipDetailRepository;
             _logRepository = logRepository;
